The Interval picker lets the user dial in a duration longer than the dialog allows. With a 90-minute maximum, the wheels can be set to 1 h 59 min 59 s, and pressing OK then quietly returns 90 minutes instead. The user never sees that the choice was changed. The wheels should respect the maximum while the user scrolls, so that no duration above it can be selected and what is on screen never exceeds what is returned. Shorter durations must stay selectable, and the returned value must still respect both the minimum and maximum.

The Interval picker splits a number of seconds over separate hour, minute and second wheels. Each wheel has its own range, and nothing links them afterwards. The only place where the combined value meets the maximum is the positive button handler, which adds the three wheels up and clamps the sum to pickerMinValue..pickerMaxValue. By then the dialog is closing, so the correction is invisible to the user.

Take a maximum of 5400 seconds. The wheels can stand at 1 h 59 min 59 s, which is 7199 seconds, and the handler returns "5400". The smaller case in the comment behaves the same way: with a maximum of 90 seconds the minute wheel goes to 1 and the second wheel to 59, so 1 min 59 s is 119 seconds on screen and "90" in the result. The caller gets a legal value, but not the one the user was looking at.

A fixed range per wheel cannot solve this. Limiting minutes to 30 for a 90-minute maximum would also forbid 45 minutes on its own, which is perfectly valid. The limit of a smaller unit depends on whether the larger units are already at their top. So I make the ranges follow the wheels: minutes stop at max.Minutes only when the hour wheel is at its highest value, and seconds stop at max.Seconds only when both hours and minutes are there. In every other position they run to 59. Correcting or rejecting the value when OK is pressed would come too late, since the user has already made the choice by then.

For 5400 seconds, moving the hour wheel to 1 now gives minutes a top of 30, and reaching 30 gives seconds a top of 0. The largest reachable choice is 1 h 30 min 0 s, and "5400" is exactly what is shown. With 90 seconds, minute 1 leaves seconds up to 30, while minute 0 still offers 59. The hour wheel is not displayed in that case, but it holds 0, which equals the whole hours of the maximum, so the same comparison works without a special branch.

The order inside ShowAlert matters. The minute wheel is put into the layout only if its MaxValue is at least 1. If a dialog with a maximum of exactly 7200 seconds opens at 2 hours, the narrowed minute range is 0, and narrowing before that check would leave the wheel out for good, even after the user goes back to 1 hour. I therefore keep the wide ranges for the layout decision and narrow them once all views are in place. That first narrowing also covers a starting value that lies above the maximum or right at it.

Changing a range has its own trap. The wheels carry display texts, and NumberPicker expects that array to match the range. Growing MaxValue while a short array is attached risks an index beyond its end. I clear the texts first, set the new maximum, then build texts for the new range, and skip all of it when the maximum is unchanged, so ordinary scrolling does not rebuild anything. When the range shrinks below the current value, NumberPicker pulls the value down to the new maximum, which is why minutes have to be settled before seconds are examined.

One visible consequence is that minutes pulled down this way do not come back. At 0 h 45 min, moving to 1 hour shows 30 minutes, and returning to 0 hours keeps 30. I accept that, because remembering the earlier choice would move a wheel the user is not touching. The minimum is not enforced on the wheels, so the clamp in the button handler stays, and only its explanation needs to change.

A test should pin the 5400 case at hour 1 and back at hour 0, the 90-second case at minutes 0 and 1, and a 7200-second dialog opened at its maximum with the minute wheel still present. It should also confirm that a choice below pickerMinValue still returns that minimum.

@@ -328,7 +328,8 @@
 				{
 					// Interval values are in seconds. With a maximum of 90 seconds, hours get 0 as
 					// maximum, minutes 1 and seconds 59, so the hour picker is left out; 3725
-					// seconds start at 1 h 2 min 5 s.
+					// seconds start at 1 h 2 min 5 s. These are the widest ranges the pickers need;
+					// they decide which pickers are shown and are narrowed after that.
 					TimeSpan max = TimeSpan.FromSeconds(dialog.pickerMaxValue);
 					TimeSpan val = TimeSpan.FromSeconds(dialog.pickerValue);
 					pickerHour = new NumberPicker(Forms.Context);
@@ -353,6 +354,11 @@
 					if (pickerMin.MaxValue >= 1)
 						layout.AddView(pickerMin, childParams);
 					layout.AddView(pickerSec, childParams);
+					// Narrowing starts only now, because a minute range of 0 at the maximum hour
+					// must not keep the minute picker out of the layout.
+					pickerHour.ValueChanged += (sender, e) => UpdateIntervalLimits(max);
+					pickerMin.ValueChanged += (sender, e) => UpdateIntervalLimits(max);
+					UpdateIntervalLimits(max);
 				}
 				else if (dialog.pickerType.Equals(CustomAlert.PickerType.Text))
 				{
@@ -399,9 +405,9 @@
 								retText = pickerText.Value.ToString();
 								break;
 							case CustomAlert.PickerType.Interval:
-								// The sum is clamped to pickerMinValue..pickerMaxValue, because
-								// the separate pickers can form larger values, such as 1 h 59 min
-								// 59 s under a 90-minute maximum.
+								// The sum is clamped to pickerMinValue..pickerMaxValue. The
+								// pickers already stop at the maximum, but they can still form
+								// values below the minimum.
 								int val = (int)(new TimeSpan(pickerHour.Value, pickerMin.Value, pickerSec.Value)).TotalSeconds;
 								val = (val < dialog.pickerMinValue) ? dialog.pickerMinValue : (val > dialog.pickerMaxValue) ? dialog.pickerMaxValue : val;
 								retText = val.ToString();
@@ -472,6 +478,32 @@
 		}
 
 		/// <summary>
+		/// Keeps the interval pickers from forming a value above max: minutes are limited only at
+		/// the highest hour, seconds only at the highest hour and minute.
+		/// </summary>
+		private void UpdateIntervalLimits(TimeSpan max)
+		{
+			bool hoursAtMax = pickerHour.Value >= (int)max.TotalHours;
+			SetPickerMaximum(pickerMin, hoursAtMax ? max.Minutes : 59);
+			// Read after the minute range is set, since a smaller range can lower the value.
+			bool minutesAtMax = hoursAtMax && pickerMin.Value >= max.Minutes;
+			SetPickerMaximum(pickerSec, minutesAtMax ? max.Seconds : 59);
+		}
+
+		/// <summary>
+		/// Changes the upper end of a picker together with its display texts.
+		/// </summary>
+		private static void SetPickerMaximum(NumberPicker picker, int maximum)
+		{
+			if (picker.MaxValue == maximum)
+				return;
+			// The texts are cleared first, so the picker never has fewer texts than values.
+			picker.SetDisplayedValues(null);
+			picker.MaxValue = maximum;
+			picker.SetDisplayedValues(CustomAlert.GetDisplayValuesFor(picker.MinValue, picker.MaxValue));
+		}
+
+		/// <summary>
 		/// With a second text, OK needs both non-empty and equal; without one, only the first must
 		/// be non-empty.
 		/// </summary>
